When the user logs in or out without a network connection, the app skips reloading clients and orders but still switches every page to the new user. Nothing ever tries again: the new user keeps seeing the previous user's clients and orders, or none at all. This lasts until the next login or logout that happens online, and it survives a restart. The same happens if the reload fails halfway. A reload that is missed this way should be remembered, including across restarts. It should run as soon as the network returns or the app comes back, and the pages should then refresh.

Today `AccessoCambiato` is the only place where the user's clients and orders are refreshed after a login change. It checks `CrossConnectivity.Current.IsConnected`. When that is true, it calls `GetItemsAsync(true)` on `Clienti` and then on `Ordini`. In both cases it then sends `Messaggi.LoginCambiato`, so the pages re-read their bound properties. The base view model subscribes to that message and raises `OnPropertyChanged(string.Empty)`, so every page redraws from whatever the data stores hold.

When there is no connection, the reload is simply skipped. The message still goes out, so the UI switches to the new login state, but the stores still hold the data cached for the previous token. The app keeps no record that the reload was missed. No later event brings it back either: there is no `OnStart` or `OnResume`, and no handler on connectivity changes. The only fix today is another login or logout while online.

A concrete case shows the problem. The user is logged in as A, loses the network, logs out and logs in as B, all offline. Under the present lines `CurToken` becomes B's token, `CurUser` follows, and `LoginCambiato` is sent twice. The client and order lists still show A's records. When the network comes back, nothing happens. If the app is closed and reopened, the token is restored from the Properties, but nothing reloads the user data there either.

A second case is a failure. The network is up, but `Ordini.GetItemsAsync(true)` throws. The exception leaves `AccessoCambiato` before the message is sent. That is the current contract, and the caller deals with it. But the clients are now B's while the orders are still A's, and again nothing repairs this later.

What I want is a "reload pending" state. It is set whenever the login changes and cleared only after both stores have actually been reloaded for the token that is current at that moment. It must be persisted, because the mismatch survives a restart. The file already has a pattern for that: a backing field plus a property whose setter goes through `Salva`, read back with `Leggi` in the constructor. I follow the same pattern with a private `RicaricaInSospeso` that stores `bool.TrueString` when set and removes the key when cleared. This adds a new key to the Properties and touches none of the existing keys (`CurLang`, `LastUpdate`, `CurToken`), so saved data from older builds still loads. A missing key reads as "nothing pending".

Then the retry needs triggers. The obvious one is the connectivity plugin the file already uses: `CrossConnectivity.Current.ConnectivityChanged` carries a `ConnectivityChangedEventArgs` with `IsConnected`, which needs `Plugin.Connectivity.Abstractions`. The other triggers are the application lifecycle. `OnStart` covers a pending reload left by a previous run. `OnResume` covers a connection that came back while the app was in the background and the event was missed. The plugin's `Current` is a process-wide singleton, while `App` can be constructed more than once on some platforms. So the handler is a static method, removed before being added in the constructor so it is never attached twice. It works through `CurrentApp`.

The connectivity event can arrive off the UI thread. The retry writes Properties and ends with `MessagingCenter.Send`, whose subscribers raise property changes on bound view models. So the handler only hops to the main thread with `Device.BeginInvokeOnMainThread` and does the real work there.

I considered making the retry just call `AccessoCambiato` again, but that is wrong in two ways. It would always send the message, even when still offline. It would also always reload, even when nothing is pending. Instead I pull the body out into a private `RicaricaDatiUtente` that returns whether the reload really happened. `AccessoCambiato` marks the reload as pending, calls it, and sends the message as before. The retry calls it in a mode that first checks the pending flag, and sends the message only when it returns true.

Concurrency is the subtle part. A retry triggered by the network may still be running when the user logs in or out. Two reloads interleaving on the same stores could leave mixed data. So the reload is serialised with a `SemaphoreSlim(1, 1)`, which needs `System.Threading`. The pending check happens inside the lock, so a retry that waited behind a successful `AccessoCambiato` finds the flag already cleared and does nothing.

Serialising is not enough, though. Suppose a retry starts under token A and the user logs out while it runs. `AccessoCambiato` sets the flag, then waits for the lock. The retry finishes and must not clear the flag, because what it loaded was A's data. So `RicaricaDatiUtente` captures `CurToken` before loading and clears the flag only if `CurToken` is still the same reference afterwards. Every login stores a fresh `Token` object and logout stores null, so reference comparison tells a login change apart. When the token did change, it returns false, the flag stays set, and the waiting `AccessoCambiato` reloads for the new token right after.

The exception behaviour of `AccessoCambiato` stays as it is. It still lets errors from `GetItemsAsync` propagate and still skips the message in that case, so the login code sees no difference. The only difference is that the pending flag is set before the attempt and stays set on failure, so a failed reload will be retried. The retry itself is `async void`, because it is fired from lifecycle overrides and an event. There an unhandled exception would bring the app down, so it catches and swallows the failure. The flag remains, and the next reconnection or resume tries again.

The offline path of `AccessoCambiato` now looks like this. The flag is written to the Properties, `RicaricaDatiUtente(false)` returns false immediately after taking and releasing the lock, and the message is sent exactly as today. Take the earlier example where B logs in offline. When the network returns, `OnConnettivitaCambiata` sees `IsConnected` true and runs `RiprovaRicarica` on the main thread. That reloads clients and orders for B's token, clears the flag and sends `LoginCambiato`, so the lists redraw with B's data. If the app was killed first, `OnStart` does the same on the next launch, provided the device is online.

The callers need no changes. `IsLoggedIn`, `LoginVM` setting `CurUser`, and the welcome flow touching `CurLang` and `LastUpdate` all use members whose signatures and storage stay as they are. The comment above the stored fields and the summary of `AccessoCambiato` have to be updated, since both would otherwise be incomplete.

A test should pin down a few behaviours. After `AccessoCambiato` runs offline, the pending key is present in the Properties and the message was sent. After a successful online reload, the key is gone. A retry with nothing pending neither reloads nor sends. A retry whose token changes mid-way leaves the flag set. Failing `GetItemsAsync` should still surface from `AccessoCambiato` while leaving the flag set.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalmevia.Models;
 using Jalmevia.Models.Enums;
@@ -8,6 +9,7 @@
 using Jalmevia.Views;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 
 namespace Jalmevia
@@ -35,10 +37,15 @@
 
         public static Utente CurUser { get; set; }
 
-        // Lingua, ultimo aggiornamento e token sono salvati nelle Properties e restano al riavvio.
+        // Lingua, ultimo aggiornamento, token e ricarica in sospeso sono salvati nelle Properties
+        // e restano al riavvio.
         static string curLang;
         static DateTime? lastUpdate;
         static Token curToken;
+        static bool ricaricaInSospeso;
+
+        // Una sola ricarica di clienti e ordini alla volta.
+        static readonly SemaphoreSlim ricaricaLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// "IT" o "EN"; null finché l'utente non sceglie la lingua.
@@ -61,6 +68,16 @@
         {
             get => curToken;
             set => Salva(nameof(CurToken), (curToken = value) == null ? null : JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Vero se dopo l'ultima entrata o uscita clienti e ordini non sono ancora stati ricaricati,
+        /// perché mancava la rete o la ricarica è fallita; la si ripete appena possibile.
+        /// </summary>
+        static bool RicaricaInSospeso
+        {
+            get => ricaricaInSospeso;
+            set => Salva(nameof(RicaricaInSospeso), (ricaricaInSospeso = value) ? bool.TrueString : null);
         }
 
         public App()
@@ -72,6 +89,11 @@
             lastUpdate = Leggi(nameof(LastUpdate)) is string data ? DateTime.Parse(data, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : (DateTime?)null;
             curToken = Leggi(nameof(CurToken)) is string token ? JsonConvert.DeserializeObject<Token>(token) : null;
             CurUser = curToken == null ? null : new Utente(curToken);
+            ricaricaInSospeso = Leggi(nameof(RicaricaInSospeso)) != null;
+
+            // Il plugin è unico per il processo: si toglie prima di aggiungerlo per non averlo doppio.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnettivitaCambiata;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnettivitaCambiata;
 
             // WelcomeV fa scegliere la lingua o, se è già scelta, aggiorna il catalogo e apre la
             // pagina principale.
@@ -93,6 +115,47 @@
             Current.SavePropertiesAsync();
         }
 
+        protected override void OnStart()
+        {
+            RiprovaRicarica();
+        }
+
+        protected override void OnResume()
+        {
+            RiprovaRicarica();
+        }
+
+        static void OnConnettivitaCambiata(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                Device.BeginInvokeOnMainThread(() => CurrentApp?.RiprovaRicarica());
+            }
+        }
+
+        /// <summary>
+        /// Ripete la ricarica rimasta in sospeso e, se riesce, aggiorna le pagine; se fallisce
+        /// ancora resta in sospeso per il prossimo ritorno della rete o dell'app.
+        /// </summary>
+        async void RiprovaRicarica()
+        {
+            if (!RicaricaInSospeso || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+            try
+            {
+                if (await RicaricaDatiUtente(true))
+                {
+                    MessagingCenter.Send(this, Messaggi.LoginCambiato);
+                }
+            }
+            catch (Exception)
+            {
+                // Resta in sospeso: si riprova più tardi.
+            }
+        }
+
         /// <summary>
         /// Con l'utente dentro esce, altrimenti apre il login.
         /// </summary>
@@ -110,17 +173,46 @@
 
         /// <summary>
         /// Clienti e ordini sono dell'utente: a ogni entrata e uscita si ricaricano dal web service,
-        /// poi tutte le pagine passano al nuovo stato.
+        /// poi tutte le pagine passano al nuovo stato. Senza rete, o se la ricarica fallisce, la
+        /// ricarica resta in sospeso e si ripete al ritorno della rete o dell'app.
         /// </summary>
         public async Task AccessoCambiato()
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
+            RicaricaInSospeso = true;
+            await RicaricaDatiUtente(false);
+            MessagingCenter.Send(this, Messaggi.LoginCambiato);
+        }
+
+        /// <summary>
+        /// Ricarica clienti e ordini dell'utente corrente, una ricarica alla volta. Restituisce
+        /// true solo se sono stati ricaricati per il token ancora in uso alla fine; con
+        /// soloSeInSospeso non fa nulla se non c'è una ricarica in sospeso.
+        /// </summary>
+        async Task<bool> RicaricaDatiUtente(bool soloSeInSospeso)
+        {
+            await ricaricaLock.WaitAsync();
+            try
+            {
+                if ((soloSeInSospeso && !RicaricaInSospeso) || !CrossConnectivity.Current.IsConnected)
+                {
+                    return false;
+                }
+                var token = CurToken;
                 var dataStore = DependencyService.Get<IJalmeviaDataStore>();
                 await dataStore.Clienti.GetItemsAsync(true);
                 await dataStore.Ordini.GetItemsAsync(true);
-            }
-            MessagingCenter.Send(this, Messaggi.LoginCambiato);
+                if (token != CurToken)
+                {
+                    // L'accesso è cambiato durante la ricarica: resta in sospeso per il nuovo token.
+                    return false;
+                }
+                RicaricaInSospeso = false;
+                return true;
+            }
+            finally
+            {
+                ricaricaLock.Release();
+            }
         }
 
         public Task GoToWelcomePage(bool changeLanguage)
